Connection credentials are only picked up from the data link dialog. A connection string handed in through ConnectionString does not change UserID or Password. Those keep whatever an earlier dialog left there, or stay null.

The reverse also fails. When a caller keeps the password apart from the stored string and sets it through UserID and Password, editing the connection opens the dialog without those credentials. ODBC-based connections also lose their user name and password when the provider keeps them inside the connection string.

Credentials should follow the connection string both ways, without overwriting values the string already carries.

At present the ConnectionString setter does nothing but store the value. UserID and Password are plain fields. Apart from their own setters, they are filled in one place only: after the data link dialog is confirmed, the loop in ShowDatalinkOLEDB scans connection.Properties for entries named by USER_ID and PASSWORD. A caller that restores a saved connection string and then reads UserID gets null in a fresh object. If the dialog ran earlier in the same object, it gets the user from that older connection. Neither reflects the string that was just set.

The edit branch has the opposite gap. It builds an ADODB.Connection from m_connectionString and hands it to PromptEdit. Strings written with Persist Security Info set to false usually carry no password. A caller that stores the password separately and sets it through the Password property still sees the dialog open with an empty password field. The values held in m_uid and m_password are never offered to the dialog.

The third gap is after confirmation. The loop trusts the connection's property list completely. This class is built around ODBC data sources. Through the ODBC provider, the driver's own UID and PWD attributes probably travel inside the Extended Properties value of the string rather than as "User ID" and "Password" properties. In that case the loop leaves m_uid and m_password empty even though the resulting string names both.

All three gaps need the same ability: reading the user and password out of a connection string. So I start with a small connection string reader. It splits the text into key and value pairs on semicolons and trims whitespace around keys and values. It also honours values quoted with double or single quotes, where a doubled quote inside stands for one quote character. Keys compare case-insensitively, and a later duplicate replaces an earlier one. A fragment without an equals sign is skipped rather than treated as an error. Callers hand this component strings from saved configuration, and a stray fragment should not cost them the rest. The reader returns an empty dictionary for null or empty input, so the setter and the post-dialog code can pass whatever they hold.

On top of that reader sits a lookup. It prefers the OLE DB names, which reuse the existing USER_ID and PASSWORD constants, and falls back to the ODBC names UID and PWD. If either value is still missing and the string has an Extended Properties entry, the lookup parses that value as a string of its own and searches it the same way. A value that is found nowhere comes back as null, which is different from an empty string that was explicitly written. That difference matters in every caller of the lookup.

I considered System.Data's connection string builder instead of a hand-written reader. The project references ADODB and the data link library, but I would have to check whether it references System.Data at all. The builder would also not descend into Extended Properties for me. A reader of about sixty lines, using only System.Collections.Generic and System.Text, keeps the class self-contained.

The setter now stores the value as before and then takes over whatever credentials the string names. A key the string does not carry leaves the current field alone. I weighed resetting both fields to null whenever a new string arrives. The usual pattern for a password kept outside the string is to set ConnectionString and then Password, and resetting would still work for that order. The reverse order would silently lose the password, though. Keeping absent keys untouched is the safer choice, and a caller who wants them cleared can set the properties explicitly.

Take the string Provider=MSDASQL.1;Extended Properties="DSN=Sales;UID=clerk" in a fresh object. Today UserID reads back null and Password reads back null. With the new setter, UserID reads "clerk" because UID is found inside Extended Properties. Password stays null because no password key exists anywhere. The ShowDatalinkOLEDB writes to m_connectionString go straight to the field, so the dialog result never passes through this setter.

For editing, the stored string now goes through a helper before it reaches the connection. The helper looks for existing credentials with the same lookup. It appends User ID and then Password only where the string names none and the held value is non-empty. A value already in the string, including a UID inside Extended Properties, is never replaced or duplicated. Appended values are quoted when they contain a semicolon or a quote, or when they begin or end with whitespace. A value containing both kinds of quote gets double quotes with the inner ones doubled. The call stays inside the existing try. If the completed string is rejected, the current fallback still applies: the stored string is dropped and a new connection is prompted.

Take Provider=X;Data Source=srv with UserID set to "clerk" and Password set to "p;w". Today the dialog receives exactly that string and shows no credentials. With the change, it receives Provider=X;Data Source=srv;User ID=clerk;Password="p;w". Because of the quotes, the semicolon in the password does not split the pair.

After confirmation the property scan runs unchanged. Once it finishes, if m_uid or m_password is null or empty, the lookup runs over the connection string the dialog produced. Values found there fill only the empty fields, so a property value always wins. A "User ID" property whose value is null currently leaves m_uid null. I test with string.IsNullOrEmpty rather than reading Length, so that case cannot throw. If nothing is found, m_uid stays null exactly as today. The existing comment about a null password property leaving the empty string is no longer quite true, so I amend it. I also amend the class header, the constants' summary and the ShowDatalinkOLEDB summary to describe the new flow. The return values of CreateConnectionString and the one-level recursion are unchanged.

Edge cases worth testing start with the reader: quoted values containing semicolons, doubled quotes, stray fragments without an equals sign, empty segments such as ";;", and trailing whitespace. Setting a string that lacks a password must leave a previously set Password intact. Setting one that carries a UID only inside Extended Properties must update UserID. The completed edit string must not gain a User ID when the original already names one in any casing or form. Values containing quotes must round-trip through the appended text and read back identically.

Other callers only construct the object and use its existing members, so no public signature changes. The new UID, PWD and Extended Properties constants sit beside the existing USER_ID and PASSWORD ones in the same public style. The dialog's output format is untouched, because the stored string is still whatever the connection reports after confirmation.

@@ -1,9 +1,12 @@
 /*
  * Exposes to COM a helper for choosing a database connection: it launches the system ODBC
  * administrator, lists ODBC data sources and shows the OLE DB data link dialog.
- * CreateConnectionString feeds the stored ConnectionString into that dialog. When the user
+ * CreateConnectionString feeds the stored ConnectionString into that dialog, adding the held
+ * UserID and Password when the string carries no credentials of its own. When the user
  * confirms, it stores the resulting string along with the user ID and password read from the
- * connection properties. FetchDSN fills the list that CountDSN and ItemDSN read, so they return
+ * connection properties, or from the resulting string where the properties lack them. Setting
+ * ConnectionString also takes over any user ID and password written into it.
+ * FetchDSN fills the list that CountDSN and ItemDSN read, so they return
  * nothing useful until it has run.
  */
 using System;
@@ -13,6 +16,8 @@
 using ADODB;
 using DataLinks = MSDASC.DataLinks;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CCDB
 {
@@ -34,10 +39,18 @@
         public const int INT_FALSE = 0;
         /// <summary>
         /// Property names matched against the ADO connection's property list after the data link
-        /// dialog is confirmed.
+        /// dialog is confirmed; they are also the preferred keys when reading or completing a
+        /// connection string.
         /// </summary>
         public const string USER_ID = "User ID";
         public const string PASSWORD = "Password";
+        /// <summary>
+        /// ODBC names for the same credentials, searched in a connection string when the OLE DB
+        /// names are absent, both in the string itself and inside Extended Properties.
+        /// </summary>
+        public const string UID = "UID";
+        public const string PWD = "PWD";
+        public const string EXTENDED_PROPERTIES = "Extended Properties";
         #endregion
 
         #region Variables
@@ -68,12 +81,23 @@
             m_systemPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
         }
 
+        /// <summary>
+        /// Setting the string also takes over the user ID and password it names; a credential the
+        /// string does not carry leaves the current UserID or Password as it is.
+        /// </summary>
         public string ConnectionString
         {
             get { return m_connectionString; }
             set 
             { 
                 m_connectionString = value; 
+                string uid;
+                string password;
+                FindCredentials(value, out uid, out password);
+                if (null != uid)
+                    m_uid = uid;
+                if (null != password)
+                    m_password = password;
             }
         }
 
@@ -152,8 +176,9 @@
 
         /// <summary>
         /// With no stored string it prompts for a new connection; otherwise it opens the dialog on
-        /// a connection built from the stored string. It updates m_connectionString, m_uid and
-        /// m_password only when it returns true.
+        /// a connection built from the stored string, completed with m_uid and m_password where the
+        /// string names no credentials. It updates m_connectionString, m_uid and m_password only
+        /// when it returns true.
         /// </summary>
         private bool ShowDatalinkOLEDB()
         {
@@ -182,7 +207,7 @@
                 try
                 {
                     connection = new ADODB.Connection();
-                    connection.ConnectionString = m_connectionString;
+                    connection.ConnectionString = AppendCredentials(m_connectionString);
                     object conn = connection as object;
                     bRet = datalinks.PromptEdit(ref conn);
 
@@ -206,7 +231,7 @@
                     m_connectionString = connection.ConnectionString;
                     // Both are reset before the scan, so values from an earlier connection do not
                     // linger when the new one lacks them; a null password property leaves the
-                    // empty string.
+                    // empty string unless the resulting connection string supplies a password.
                     m_uid = "";
                     m_password = "";
                     for (int Index = 0; Index < connection.Properties.Count; Index++)
@@ -219,6 +244,19 @@
                                 m_password = (string)connection.Properties[Index].Value;
                         }
                     }
+                    // Providers that keep the credentials in the string rather than in the
+                    // properties (the ODBC provider passes UID and PWD through Extended
+                    // Properties) are covered by reading the resulting string as well.
+                    if (string.IsNullOrEmpty(m_uid) || string.IsNullOrEmpty(m_password))
+                    {
+                        string uid;
+                        string password;
+                        FindCredentials(m_connectionString, out uid, out password);
+                        if (string.IsNullOrEmpty(m_uid) && null != uid)
+                            m_uid = uid;
+                        if (string.IsNullOrEmpty(m_password) && null != password)
+                            m_password = password;
+                    }
                     return true;
                 }
                 else
@@ -227,6 +265,146 @@
                  
             }
             
+        }
+
+        /// <summary>
+        /// Returns the string with the held UserID and Password appended when it carries no
+        /// credentials of its own, so the data link dialog opens with them filled in. Values
+        /// already in the string are never replaced.
+        /// </summary>
+        private string AppendCredentials(string connectionString)
+        {
+            string uid;
+            string password;
+            FindCredentials(connectionString, out uid, out password);
+            StringBuilder builder = new StringBuilder(connectionString.TrimEnd());
+            if (null == uid && !string.IsNullOrEmpty(m_uid))
+                AppendPair(builder, USER_ID, m_uid);
+            if (null == password && !string.IsNullOrEmpty(m_password))
+                AppendPair(builder, PASSWORD, m_password);
+            return builder.ToString();
+        }
+
+        private static void AppendPair(StringBuilder builder, string name, string value)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != ';')
+                builder.Append(';');
+            builder.Append(name);
+            builder.Append('=');
+            builder.Append(QuoteValue(value));
+        }
+
+        /// <summary>
+        /// Quotes a value that would otherwise break the key=value;... layout.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\'' }) < 0 && value.Trim() == value)
+                return value;
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Looks up the user ID and password in a connection string. The OLE DB names take
+        /// precedence over the ODBC ones; a credential missing from the string itself is then
+        /// searched inside Extended Properties. A value that is not found is returned as null.
+        /// </summary>
+        private static void FindCredentials(string connectionString, out string uid, out string password)
+        {
+            Dictionary<string, string> pairs = ParseConnectionString(connectionString);
+            uid = FindValue(pairs, USER_ID, UID);
+            password = FindValue(pairs, PASSWORD, PWD);
+            string extended;
+            if ((null == uid || null == password)
+                && pairs.TryGetValue(EXTENDED_PROPERTIES, out extended))
+            {
+                Dictionary<string, string> inner = ParseConnectionString(extended);
+                if (null == uid)
+                    uid = FindValue(inner, USER_ID, UID);
+                if (null == password)
+                    password = FindValue(inner, PASSWORD, PWD);
+            }
+        }
+
+        private static string FindValue(Dictionary<string, string> pairs, string name, string alternate)
+        {
+            string value;
+            if (pairs.TryGetValue(name, out value))
+                return value;
+            if (pairs.TryGetValue(alternate, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a connection string into key/value pairs. Keys compare without regard to case
+        /// and a later key replaces an earlier one; values may be quoted with " or ', a doubled
+        /// quote standing for one. Fragments without '=' are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(connectionString))
+                return pairs;
+            int Index = 0;
+            int length = connectionString.Length;
+            while (Index < length)
+            {
+                int eq = connectionString.IndexOf('=', Index);
+                int sep = connectionString.IndexOf(';', Index);
+                if (eq < 0 || (sep >= 0 && sep < eq))
+                {
+                    if (sep < 0)
+                        break;
+                    Index = sep + 1;
+                    continue;
+                }
+                string key = connectionString.Substring(Index, eq - Index).Trim();
+                Index = eq + 1;
+                while (Index < length && char.IsWhiteSpace(connectionString[Index]))
+                    Index++;
+                string value;
+                if (Index < length && (connectionString[Index] == '"' || connectionString[Index] == '\''))
+                {
+                    char quote = connectionString[Index];
+                    StringBuilder builder = new StringBuilder();
+                    Index++;
+                    while (Index < length)
+                    {
+                        if (connectionString[Index] == quote)
+                        {
+                            if (Index + 1 < length && connectionString[Index + 1] == quote)
+                            {
+                                builder.Append(quote);
+                                Index += 2;
+                                continue;
+                            }
+                            Index++;
+                            break;
+                        }
+                        builder.Append(connectionString[Index]);
+                        Index++;
+                    }
+                    value = builder.ToString();
+                    // anything between the closing quote and the separator is dropped
+                    sep = connectionString.IndexOf(';', Index);
+                    Index = (sep < 0) ? length : sep + 1;
+                }
+                else
+                {
+                    sep = connectionString.IndexOf(';', Index);
+                    int end = (sep < 0) ? length : sep;
+                    value = connectionString.Substring(Index, end - Index).Trim();
+                    Index = end + 1;
+                }
+                if (key.Length > 0)
+                    pairs[key] = value;
+            }
+            return pairs;
         }
 
         private void Parse(MSDASC.IDBProperties Property)
